The full preview dialog is bound to whatever extracted table the caller supplies, but it has no handling for values the grid cannot display. One malformed value, such as bytes in a binary column that do not form a valid image, brings up the grid's generic exception message box, possibly once for every affected cell. A bad cell should instead be marked, with a readable reason, and the preview should stay usable.

The dialog sets up a read-only grid: `ReadOnly` is true, `EditMode` is `EditProgrammatically`, and rows cannot be added or deleted. The caller then sets `DataGridView.DataSource` to the extraction table. The form wires only two handlers, `KeyDown` for Escape and an empty `Load`, so nothing subscribes to the grid's `DataError` event. With no subscriber, WinForms reports every formatting or display failure in a modal box reading "The following exception occurred in the DataGridView". Editing is impossible here, so these failures can only come from displaying cell values. That happens during painting, so the box can come back for each bad cell and again whenever the grid scrolls or repaints.

Suppose a table has a `byte[]` column, which the grid probably auto-generates as an image column, holding bytes that are not an image. Today, painting that cell raises an ArgumentException ("Parameter is not valid."), and the user gets the generic modal box, repeatedly, while the rest of the preview is hard to reach. With a handler in place, no box appears. The cell shows the grid's error glyph, and its tooltip reads "The value in column 'Thumbnail' cannot be displayed: Parameter is not valid.". An ordinary string or number column never raises `DataError`, so it behaves exactly as before.

There are other ways to do this. The caller could clean the table before binding, but the dialog cannot know every type the extraction produces, and it is the grid that fails. Showing a single message box on the first failure would still interrupt the user and would not say which cells are affected. Flagging the cell through `ErrorText` keeps the information next to the data. It also needs no new UI, because `ShowCellErrors` defaults to true. Even though row headers are hidden, the glyph appears inside the cell itself. I subscribe in the designer's `dataGridView1` block, next to the other grid settings, following the file's existing event-wiring style, and I set `ThrowException` to false explicitly.

Edge cases: `DataError` can report a row or column index of -1 for errors that are not tied to a cell. In that case I suppress the exception and skip the cell lookup. `e.Exception` or its message may be empty, so I fall back to `e.Context` as the reason. Assigning `ErrorText` invalidates the cell, and a repaint runs the same failing format again. So I assign only when the text actually changes, which keeps a flagged cell from being reset on every paint. Reaching a cell through `Rows[index]` unshares that row. That is acceptable, because only failing rows are affected.

A test should bind a table with an invalid `byte[]` value and check that showing the dialog opens no message box. It should then check that the cell's `ErrorText` names the column header, and that the row count seen by the existing preview tests is unchanged. A second case with only valid string data should confirm that every cell keeps an empty `ErrorText`.

@@ -112,6 +112,7 @@
             this.dataGridView1.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
             // 
             // FullDxPreviewDialog
             // 
@@ -146,5 +147,29 @@
          if (e.KeyCode == Keys.Escape)
             Close();
       }
+
+      /// <summary>
+      /// The grid shows extracted data supplied by the caller. Without this handler a value that
+      /// cannot be formatted raises the grid's default error dialog for every bad cell it paints.
+      /// Flag the cell with the reason instead so that the rest of the preview stays usable.
+      /// </summary>
+      private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
+      {
+         e.ThrowException = false;
+         if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            return;
+
+         string reason = (e.Exception != null && !String.IsNullOrEmpty(e.Exception.Message))
+            ? e.Exception.Message
+            : e.Context.ToString();
+         string errorText = String.Format(
+            "The value in column '{0}' cannot be displayed: {1}",
+            dataGridView1.Columns[e.ColumnIndex].HeaderText, reason);
+
+         DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+         // Only assign a changed text, so repainting the flagged cell does not keep resetting it.
+         if (cell.ErrorText != errorText)
+            cell.ErrorText = errorText;
+      }
    }
 }
